Loading the shared strings in SharedStringDictionary is harder to follow than it should be. SetWorkbookPart spreads its failure result over two separate branches, keeps the real work nested inside a condition, and asks each table item for its text again for every use. Add ends by testing an index that has no way to be negative once a text is accepted. Please simplify both methods so that the failure cases and the index rules can be read at a glance. This is tidying only: results, index numbering, first-occurrence handling of repeated texts and exceptions must all stay as they are.

SetWorkbookPart has one job: take the shared string table of a workbook and fill two dictionaries from it, one from index to text and one from text to index. The job is small, but its shape hides that. A null workbook part returns false at the top, a workbook without a table returns false in an else branch at the very bottom, and everything that matters sits one level deeper between them. To learn what false means, I have to read both ends of the method and match the else to a condition that stands a whole loop earlier.

The two failures mean the same thing to a caller: nothing is loaded. ExcelWorkbookPart creates a new SharedStringDictionary, calls SetWorkbookPart and only tests whether the answer is false, so it makes no distinction either. I therefore want one guard with both conditions, followed by the loading at the normal level of the method. The order inside the guard matters. The null test comes first and the or operator short-circuits, so GetSharedStringTable is still never called with a null part.

The out variable deserves a moment of care. It is declared inside the combined condition and used after the if statement. C# scopes such a variable to the enclosing block, and the code after the guard is reached only when both operands are false, which means the call has run and assigned it. The compiler accepts this without a dummy initial value. The SharedStringTable property is also still assigned only when the lookup succeeds, so a failed call leaves the object as it was.

Inside the loop, sharedStringItem.InnerText is read once for the index entry, once for the ContainsKey test and, when the text is new, a third time for the reverse entry. All three reads are meant to be the same string, but the reader has to conclude that from the repetition. A local named sharedString states it directly, matches the parameter name used elsewhere in the class, and avoids asking the item for its text again. I make no claim about speed; the point is that one item contributes one text.

A table holding A, B, A shows that the numbering is untouched. The present lines register 0 as A, 1 as B and 2 as A, while the reverse dictionary gets A as 0 and B as 1, because the third item finds A already present. With the local in place the same steps run in the same order: index 2 still resolves to A, and A still resolves to 0. The counter still advances for repeated texts too, which is essential because cells refer to the position in the table.

I consider dropping the counter and taking the index from the size of the dictionary, or replacing the index dictionary with a list. Both look tidier, but both alter what happens when one instance is loaded twice. Today the second load starts again at 0, and adding key 0 to a dictionary that already has it throws. With a size-based index the second table would quietly be appended behind the first, and its texts would get positions that do not belong to it. The explicit counter keeps the present failure, so it stays.

A shared helper for registering a text in both directions is the other obvious idea. I leave it out because the loader deliberately tolerates a repeated text, whereas Add is meant for texts that are not registered yet, as its own summary says. A single helper would need a switch for that difference or would loosen one side, and neither makes the class simpler.

Add has a smaller version of the same problem. It sets index to -1 before anything else, although that value only means something when the text is null, and it finishes by returning whether index is at least 0. That comparison suggests a failure that could be detected at the end. The real index is assigned between those two points, probably from the number of registered texts, so it cannot be negative there; I check that assignment before relying on it. Moving -1 into the null branch and returning true at the end makes each outcome explicit.

For callers this changes nothing. Add with null gives false and -1 before and after. Add with C following the three-item table gives true and, with count-based numbering, index 3 both ways. ExcelCell tries GetIndex first and falls back to Add, using the same out index for both, so it depends on exactly that pair of results. An exception thrown while a text is being registered or appended also still reaches the caller, since no handling is introduced around it.

Tests should pin down the behaviour rather than the layout. A null part and a workbook without a table should both return false; a table with A, B, A should resolve index 2 to A and the text A to 0; an empty table should return true with nothing registered. For Add, null should give false with -1, and a new text should give true with the next position and one more item at the end of the table. A second load of a non-empty table into the same instance should still throw.

@@ -38,39 +38,34 @@
 		/// <returns>true : 成功 false : 失敗</returns>
 		public bool SetWorkbookPart(WorkbookPart workbookPart)
 		{
-			if (workbookPart is null)
+			// Only a workbook that has a shared string table gets loaded; without a workbook part or
+			// a table this returns false and leaves both dictionaries untouched.
+			if (workbookPart is null ||
+				!ExcelWorkbookPart.GetSharedStringTable(workbookPart, out SharedStringTable sharedStringTable))
 			{
 				return false;
 			}
 
-			// Only a workbook that has a shared string table gets loaded; without one this returns
-			// false and leaves both dictionaries empty.
-			if (ExcelWorkbookPart.GetSharedStringTable(workbookPart, out SharedStringTable sharedStringTable))
+			SharedStringTable = sharedStringTable;
+
+			// 共有文字列テーブル内の各要素の値を読み込み辞書を作成
+			int index = 0;
+			// Item order is the shared string index that cells refer to, so the counter must
+			// follow the table's element order exactly.
+			foreach (SharedStringItem sharedStringItem in SharedStringTable.Elements<SharedStringItem>())
 			{
-				SharedStringTable = sharedStringTable;
+				string sharedString = sharedStringItem.InnerText;
+				IndexStringDictionary.Add(index, sharedString);
+				// A text that appears more than once in the table keeps the index of its
+				// first occurrence.
+				if (!StringIndexDictionary.ContainsKey(sharedString))
+				{
+					StringIndexDictionary.Add(sharedString, index);
+				}
+				index++;
+			}
 
-				// 共有文字列テーブル内の各戦の値を読み込み辞書を作成
-				int index = 0;
-				// Item order is the shared string index that cells refer to, so the counter must
-				// follow the table's element order exactly.
-				foreach (SharedStringItem sharedStringItem in SharedStringTable.Elements<SharedStringItem>())
-				{
-					IndexStringDictionary.Add(index, sharedStringItem.InnerText);
-					// A text that appears more than once in the table keeps the index of its
-					// first occurrence.
-					if (!StringIndexDictionary.ContainsKey(sharedStringItem.InnerText))
-					{
-						StringIndexDictionary.Add(sharedStringItem.InnerText, index);
-					}
-					index++;
-				}
-
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -81,11 +76,10 @@
 		/// <returns>true : 成功 false : 失敗</returns>
 		public bool Add(string sharedString, out int index)
 		{
-			index = -1;
-
 			// (1) 共有文字列がnullならfalseを返却
 			if (sharedString is null)
 			{
+				index = -1;
 				return false;
 			}
 
@@ -102,7 +96,7 @@
 			SharedStringTable.AppendChild(new SharedStringItem(new Text(sharedString)));
 
 			// (4) 追加処理が終了した場合はtrueを返却
-			return ( 0 <= index );
+			return true;
 		}
 
 		/// <summary>
